The connection summary written when the patient-thread footer is disposed measures every duration from local wall-clock readings. When the clock jumps (a daylight-saving change, or the system time being corrected while the window is open) the logged window time and per-state spans come out wrong, sometimes negative or an hour too long. These figures exist to judge how often and how long the hub connection drops, so they need to reflect real elapsed time whatever the system clock does. The visibility rule and the log wording should stay as they are.

Today each hub connection status is paired with `DateTime.Now` inside the `Scan` accumulator. The history ends up in `snapLatestState`. When the footer is disposed, `_RaiseConnectionSummaryLog` reads `DateTime.Now` again as `endWindowTime`. It then works out the window time as `endWindowTime - snap[0].Item2` and each state's span as the next entry's timestamp minus its own. All of this is plain subtraction of local wall-clock values.

Local time is not monotonic, and that is the cause of the problem. When daylight saving ends, the clock goes back an hour. When it begins, the clock jumps forward. NTP sync or a user setting the time also moves the clock either way. Any of these that lands between two statuses, or between the last status and disposal, bends the span across it. The fault sits in the measurement itself, not in the arithmetic.

Here is a concrete case at the fall-back transition. Open arrives at 01:50. Closed arrives at 01:55. Ten real minutes later the clock has gone back, and Open arrives at 01:05. The window is disposed at 01:20. The present code logs Open 300 s, Closed -3000 s and Open 900 s. The window reads -1800 s and the time connected reads 1200 s. The connected figure happens to be right, but the drop it is meant to explain shows as minus fifty minutes. With the change, the same real sequence logs 300, 600 and 900 s, a 1800 s window and 1200 s connected. At spring-forward the mirror error occurs: a short drop is logged as lasting more than an hour.

The simplest alternative the code suggests is swapping `DateTime.Now` for `DateTime.UtcNow`. That removes the daylight-saving case, but it still follows the system clock, so any correction to the clock still distorts the spans. Only durations are ever computed from these values; the absolute time of day is never logged. So I would rather use a monotonic clock. I will start a `Stopwatch` in the constructor and store `clock.Elapsed` alongside each status. That makes the history element type `(PatientThreadHubConnectionStatus, TimeSpan)` in the seed of `Scan`, in `snapLatestState` and in the parameter of `_RaiseConnectionSummaryLog`. This needs a `System.Diagnostics` import.

The end of the window must be read from that same clock. `_RaiseConnectionSummaryLog` is static and cannot reach the stopwatch, so the dispose action will read `clock.Elapsed` and pass it in as a new `endWindowTime` parameter. The local `DateTime.Now` read inside the method goes away. The reading still happens after both subscriptions are disposed, as it does now, so the final state's span still ends at the moment of disposal. I also stop the stopwatch there, since nothing reads it afterwards. The method is private, so changing its signature affects no other code.

The rest of the arithmetic carries over unchanged in shape. `snap.Skip(1).Select(x => x.Item2).ConcatItems(endWindowTime)` now yields `TimeSpan` values. `ConcatItems` is used generically, so it should accept them just as it accepted `DateTime`; that is probably so, though it still has to be confirmed against its definition. `endTime - startState.Item2` becomes a `TimeSpan` minus a `TimeSpan`, which is still a `TimeSpan`. The `.Ticks` sum and the `.TotalSeconds` reads need no change, and the message template and its argument order stay exactly the same.

Some edge cases need checking. The stopwatch starts at construction, so the window is still measured from the first status received and not from construction, as the existing comment says. Only the clock underneath changes. An empty history still returns early through `All`, so `snap[0]` is only read when an entry exists. The history still grows by one entry per status, and the visibility rule only looks at `Item1`, so which statuses are shown is unaffected.

On threads, `Scan` runs on whatever thread the service emits on, while the dispose action probably runs on the dispatcher. Reading `Elapsed` from a running stopwatch is safe across threads, and it never goes backwards. Because of that, a status stamped just before disposal can never produce a negative final span, which wall-clock readings could.

The comments need a little attention. I will add one where the clock is created, explaining why it is monotonic, and one in the log method saying that `endWindowTime` comes from the same clock as the history. The existing example of spans (Open at 0 s, Closed at 30 s, and so on) stays accurate as written. The header's "timestamped" wording stays true, since the timestamps are now offsets on that clock.

A test should feed a scripted status sequence through a fake service and dispose the footer. It should check that every logged span and the window time are non-negative, and that the spans add up to the window time. A deterministic check of exact values would need a controllable clock, which would mean a further seam. For now, the sum and sign invariants pin down the property that wall-clock jumps used to break.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -45,14 +46,19 @@
                 .ObserveOn(schedulerProvider.Dispatcher)
                 .Subscribe(context => Context = _BuildContextViewModel(context));
             
+            // Timestamps are offsets on a monotonic clock started here rather than wall-clock
+            // readings, so daylight-saving shifts and system clock corrections cannot bend the
+            // spans in the summary log.
+            var clock = Stopwatch.StartNew();
+
             // Captured by the subscription and read in the dispose action, so the log sees the
             // last history the dispatcher applied.
-            var snapLatestState = ImmutableList<(PatientThreadHubConnectionStatus, DateTime)>.Empty;
+            var snapLatestState = ImmutableList<(PatientThreadHubConnectionStatus, TimeSpan)>.Empty;
             // Scan keeps the whole timestamped history rather than only the latest status, because
             // both the visibility rule and the summary log need every transition.
             var subConnection = patientThreadService.GetObservablePatientThreadHubConnectionStatus()
-                    .Scan(ImmutableList<(PatientThreadHubConnectionStatus, DateTime)>.Empty,
-                        (agg, x) => agg.Add((x, DateTime.Now)))
+                    .Scan(ImmutableList<(PatientThreadHubConnectionStatus, TimeSpan)>.Empty,
+                        (agg, x) => agg.Add((x, clock.Elapsed)))
                     .ObserveOn(schedulerProvider.Dispatcher)
                     .Subscribe(lst =>
                         {    
@@ -78,7 +84,11 @@
             {
                 subContext.Dispose();
                 subConnection.Dispose();
-                _RaiseConnectionSummaryLog(snapLatestState, showConnectionStatus ? "PatientThread" : "SMSOnly");
+                // Read from the same clock as the history, so the last state's span ends at disposal.
+                var endWindowTime = clock.Elapsed;
+                clock.Stop();
+                _RaiseConnectionSummaryLog(snapLatestState, endWindowTime,
+                    showConnectionStatus ? "PatientThread" : "SMSOnly");
             });
         }
 
@@ -137,7 +147,8 @@
         }
 
         private static void _RaiseConnectionSummaryLog(
-            ImmutableList<(PatientThreadHubConnectionStatus, DateTime)>? snap,
+            ImmutableList<(PatientThreadHubConnectionStatus, TimeSpan)>? snap,
+            TimeSpan endWindowTime,
             string context
         )
         {
@@ -148,8 +159,8 @@
                 return;
             }
 
-            var endWindowTime = DateTime.Now;
-
+            // endWindowTime and every history timestamp are offsets on the same monotonic clock,
+            // so the differences below are real elapsed time and never negative.
             // Measured from the first status received, not from construction.
             var windowOpenTime = endWindowTime - snap[0].Item2;
             // End times for each state are the next state's start time, with the dispose time
